Every project-level tag sits at the top of the tree on the selection page, because a tag always reports that it has no parent. A long set of related tags therefore cannot be grouped and becomes hard to scan. Let a tag optionally say which other tag it belongs under, either when it is created or later, and let calling code ask whether it is at the top level. A tag that names itself should stay at the top level. Tags with no parent given must behave as now, selection stays independent, and loading and saving are out of scope.

The class already takes part in a tree: it implements GetID, GetParentID, GetRequisiteType and the rest of that contract. Yet GetParentID returns string.Empty unconditionally, and its comment says outright that this makes every project-level tag a root node. So the tree plumbing is used for what is, in effect, a flat list. Nothing in the tag can record that one tag belongs under another, and that is the gap I want to close.

The smallest honest representation is the parent's name. GetID returns this.Name, and the comment there says the name doubles as the tree ID and the collection key, so a name is already the identifier a parent ID has to carry. I add a ParentName property and let GetParentID report it. An object reference to the parent tag would be the alternative, but then each tag would hold a live link that has to be kept in step with the collection, and the tree contract wants a string in the end anyway.

The existing two-argument constructor has to keep its exact signature and effect, because the data access code creates tags with a name and a selected flag and then adds to TagValues. I keep it and have it chain to a new three-argument constructor, passing String.Empty as the parent. The body that fills Name, Selected and TagValues moves to the longer constructor, so there is one place that sets the state. An optional parameter would read shorter, but it would change the compiled signature for already built callers, and chaining avoids that.

Take a tag built as new ProjectLevelTag("Interior paint", false). Today GetParentID gives an empty string. Afterwards ParentName is empty, the tag counts as a root, and GetParentID still gives an empty string. Now take new ProjectLevelTag("Interior paint", false, "Paint"). That call does not compile today, and there is no other way to express the relation. Afterwards GetID gives "Interior paint" and GetParentID gives "Paint", which is precisely what a tag named "Paint" returns from its own GetID.

One input needs care: a tag that names itself. If "Paint" had "Paint" as its parent and I passed that straight through, the tree would be told that a node sits beneath itself. Depending on how the tree is built, that probably means a node that never appears, or a loop. I would rather such a tag simply stay at the top level, where the user can still see it and tick it. So for name "Paint" and parent "Paint", GetParentID gives an empty string.

I considered throwing from the ParentName setter in that case. The trouble is that Name is settable too, so the same state can be reached by renaming the tag after its parent is set, and both setters would need the check. Object initialisers would also become sensitive to the order of assignments. Working the answer out when it is asked for avoids all that: whatever order the two values arrive in, the result depends only on what they are at that moment.

That rule deserves a name, since code that walks the tags may want to ask the same question without comparing strings. I add a read-only IsRoot property, which is true when ParentName is null or empty or equals Name, and GetParentID uses it. This keeps the two answers from drifting apart. It also means a null ParentName never escapes through GetParentID, which today never returns null either. The comparison is ordinal, so "paint" and "Paint" are different names. I expect the collection keys to compare the same way, though its comparer is worth confirming.

There are limits to what a single tag can know. It cannot tell whether the named parent exists, and it cannot detect a longer loop where two tags name each other. Both need the whole collection, so pretending to handle them here would be misleading. I state in the remarks on ParentName that whoever fills the collection has to ensure both. What the tree does with a parent ID that matches nothing still has to be checked before real data starts using this.

Renaming is a related trap. Because children point at the parent by name, changing Name on a parent leaves its children pointing at the old value. Fixing that automatically would again need access to the other tags. I document it on the Name property instead, and extend the comment in GetID to say that child tags refer to that same value, so that nobody changes what GetID returns without thinking of them.

Grouping should not quietly acquire meaning beyond display. Selected stays a plain flag on each tag, and its documentation now says that a parent's value is not applied to it. The tree view already copies a node's checked state onto its own tag, which fits that. GetRequisiteType keeps returning RequisiteType.None for child tags as well, with a short comment, because the old remark about having no requisite lived in GetParentID and spoke of root nodes only.

Persistence is deliberately left alone. The data access code passes a tag's name and selected flag as parameters, and nothing there knows about a parent. Until it is taught to, every tag it loads remains a root and the selection page looks as it does now, while code that builds tags itself can group them. Storing the relation would touch a saved format and belongs in its own piece of work.

Tests should pin down a few things: the two-argument constructor gives a root with an empty parent ID and an empty TagValues list; the three-argument one reports the given parent; null and empty parents both give an empty parent ID; a self-named parent is treated as a root, including when it arises by setting Name afterwards; and clearing ParentName brings a child back to the top level. One more should confirm that selecting a parent tag leaves a child's Selected value as it was.

@@ -10,6 +10,8 @@
 	/// Represents a user selectable project-level tag (displayed in ProjectSelection page) and a collection 
 	/// of additional "sub-tags" which are displayed when the top-level tag is selected (such as checklist tags
 	/// or referenced project section tags).
+	/// A tag may also be grouped beneath another project-level tag by giving that tag's name as its
+	/// parent. Without a parent it is displayed at the top level.
 	/// </summary>
 	public class ProjectLevelTag : ITreeData
 	{
@@ -18,11 +20,23 @@
 		/// </summary>
 		/// <param name="name">the name of the tag (and sub-tags)</param>
 		/// <param name="selected">whether or not the tag is selected</param>
-		public ProjectLevelTag(String name, Boolean selected)
+		public ProjectLevelTag(String name, Boolean selected) :
+			this(name, selected, String.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new ProjectLevelTag instance that is grouped beneath another tag.
+		/// </summary>
+		/// <param name="name">the name of the tag (and sub-tags)</param>
+		/// <param name="selected">whether or not the tag is selected</param>
+		/// <param name="parentName">the name of the parent tag; null or empty for a top-level tag</param>
+		public ProjectLevelTag(String name, Boolean selected, String parentName)
 		{
 			// TagValues starts as an empty list, never null.
 			this.Name = name;
 			this.Selected = selected;
+			this.ParentName = parentName;
 			this.TagValues = new List<String>();
 		}
 
@@ -35,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ProjectLevelTag's name property.
+		/// Gets or sets the ProjectLevelTag's name property. Child tags refer to their parent by this
+		/// value, so after renaming a parent the ParentName of its children has to be set again.
 		/// </summary>
 		public String Name
 		{
@@ -44,12 +59,43 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ProjectLevelTag's selected property.
+		/// Gets or sets the ProjectLevelTag's selected property. Each tag keeps its own value; that of
+		/// a parent tag is not applied to it.
 		/// </summary>
 		public Boolean Selected
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the tag beneath which this tag is displayed.
+		/// </summary>
+		/// <remarks>
+		/// Null or empty leaves the tag at the top level. The value has to match the parent's
+		/// <see cref="Name"/> exactly. A single tag cannot check that the parent exists, or that a
+		/// chain of parents does not lead back to it, so whoever fills the collection must ensure both.
+		/// </remarks>
+		public String ParentName
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets whether the tag is displayed at the top level of the tree.
+		/// </summary>
+		/// <remarks>
+		/// A tag that names itself as its parent counts as a root, because it cannot be placed
+		/// beneath itself.
+		/// </remarks>
+		public Boolean IsRoot
+		{
+			get
+			{
+				return String.IsNullOrEmpty(this.ParentName)
+					|| String.Equals(this.ParentName, this.Name, StringComparison.Ordinal);
+			}
 		}
 
 		/// <summary>
@@ -79,7 +125,7 @@
 		public string GetID()
 		{
 			// The name doubles as the tree ID and as the collection key, so names must be unique
-			// within a collection.
+			// within a collection. Child tags refer to this same value through ParentName.
 			return this.Name;
 		}
 		/// <summary>
@@ -88,8 +134,9 @@
 		/// <returns></returns>
 		public string GetParentID()
 		{
-			// An empty parent ID makes every project-level tag a root node with no requisite.
-			return string.Empty;
+			// An empty parent ID makes the tag a root node. IsRoot also covers a tag that names
+			// itself, which must not be reported as its own parent.
+			return this.IsRoot ? string.Empty : this.ParentName;
 		}
 		/// <summary>
 		/// Implementes <see cref="ITreeData"/>
@@ -97,6 +144,7 @@
 		/// <returns></returns>
 		public Belmebex.Base.Collections.RequisiteType GetRequisiteType()
 		{
+			// A parent only groups tags for display, so child tags have no requisite either.
 			return Belmebex.Base.Collections.RequisiteType.None;
 		}
 		/// <summary>
